Once the non-medication treatment list holds an entry, the form stops accepting another but never tells the user why. The existing caption saying only one entry may be filled in stays hidden. It should appear while adding is blocked and disappear once the list is empty.

RefreshData reads CdaNonMedicaments.Count and sets CanAddObjects on CdaNonMedicamentsDbcListView2, so the one-entry limit itself works. The explanation for it is what fails. OnlyOnelabel1 carries exactly that message, but the comment on its field states that it starts hidden and that nothing in this class makes it visible. The user therefore finds that a second entry cannot be added and gets no reason on the form.

The natural place to fix this is RefreshData, because the count is already checked there. I evaluate the condition once into a local, hasNonMedicament, and derive both CanAddObjects and OnlyOnelabel1.Visible from it, so the caption and the block cannot disagree. Making the caption permanently visible would be simpler, but it would also show while the list is empty and adding is still allowed. Setting Visible in a separate handler would duplicate the count check and could miss the first refresh of a document that already has an entry.

With Count 0, the present lines set CanAddObjects to true and the caption stays hidden; the new lines give the same result. With Count 1, the present lines set CanAddObjects to false and leave the caption hidden, while the new lines set CanAddObjects to false and Visible to true. Older data with a Count of 2 is treated like 1, since the comparison is still greater than zero. When the last entry is deleted, OnDeleted leads back into RefreshData, which sees Count 0, hides the caption and allows adding again.

Both assignments stay ahead of base.RefreshData, as the add flag is today. The base refresh probably does not touch the label, but that still has to be checked on a running form. The comment on the OnlyOnelabel1 field becomes false and has to describe the new behaviour. A test should pin down CanAddObjects and the caption together for an empty list, after one entry is added, and after it is deleted.

@@ -56,14 +56,14 @@
 
         public override void RefreshData()
         {
-            // Example: one non-medication entry gives Count 1, so CanAddObjects is false. Deleting
-            // it raises OnDeleted, and RefreshData then sees Count 0 and allows adding again.
-            if (CdaSumNewbornRenmezo.CdaNonMedicaments.Count > 0)
-                CdaNonMedicamentsDbcListView2.CanAddObjects = false;
-            else
-                CdaNonMedicamentsDbcListView2.CanAddObjects = true;
-
-            // The base refresh runs after the add flag is set.
+            // Example: one non-medication entry gives Count 1, so CanAddObjects is false and the
+            // caption explains why. Deleting it raises OnDeleted, and RefreshData then sees Count 0,
+            // allows adding again and hides the caption.
+            bool hasNonMedicament = CdaSumNewbornRenmezo.CdaNonMedicaments.Count > 0;
+            CdaNonMedicamentsDbcListView2.CanAddObjects = !hasNonMedicament;
+            OnlyOnelabel1.Visible = hasNonMedicament;
+
+            // The base refresh runs after the add flag and the caption are set.
             base.RefreshData();
         }
 
@@ -210,8 +210,8 @@
         private Label CdaMedicamentsLabel;
         private Label CdaNonMedicamentsLabel;
         /// <summary>
-        /// Caption saying only one entry may be filled in; it starts hidden and nothing in this
-        /// class makes it visible.
+        /// Caption saying only one entry may be filled in; it starts hidden, and RefreshData shows
+        /// it while the non-medication list holds an entry and adding is blocked.
         /// </summary>
         private Label OnlyOnelabel1;
         private DbcListView2 CdaMedicamentsDbcListView2;
